Changing one audio setting can erase another. If the user picks a microphone before the speaker list has been loaded, the saved speaker and cable choices are overwritten with "default" and the sound moves. Refreshing while a chosen device is unplugged also forgets it for good.

Each control should save and apply only its own setting. A refresh should never overwrite a saved device: while that device is missing, the usual default stands in, including when a chosen device can no longer be opened, and it is selected again once a refresh finds it. Picking a broadcast option should take effect in one step.

The trouble sits in ApplyAndSave. Most change hooks call it, and it rewrites the whole device configuration from whatever the view model holds at that moment: both enabled flags, the speaker id, the cable id, the microphone id and the system capture id. It then pushes both buses to the engine, whichever control was touched.

That is only safe if every selection property is filled in, and the code itself says this is not guaranteed. The comment in ResolveSpeakerDevice explains that it reads settings rather than SelectedSpeakerDevice so that it works before Load has filled the lists. ApplyAndSave takes no such care: NullIfDefault turns a null selection into null, the same value that is stored for "default". "Nothing loaded yet" and "the user wants the default" become the same thing.

This state is easy to reach. MainViewModel starts LoadBroadcastOptionsAsync as a separate step from RefreshDevices, and the speaker selection probably stays null until the latter has run. Suppose the saved speaker id is "headset-1" and the user picks microphone "mic-2". At present the hook calls ApplyAndSave, SpeakersDeviceId becomes null, and the speakers bus receives the Windows default. With the new hook only MicrophoneDeviceId is written, SpeakersDeviceId is still "headset-1", and SetBusDevice is not called at all.

The second way to lose a choice goes through Load. When a saved id is not in the list, the selection falls back to the first entry, as the broadcast and microphone assignments there show. Load then ends with ApplyAndSave, which persists that fallback. With "cable-A" saved and the cable absent, one refresh stores null, and plugging the cable back in does not bring the choice back. After the change the same refresh leaves "cable-A" in settings, uses the detected cable if there is one, and selects "cable-A" again on the first refresh that finds it.

The narrowest fix would be to skip writing an id whenever its selection is null. That covers the first case but not the second, because after a refresh the selection is the placeholder entry, not null. Toggling the speakers while the headset is away would still write null over the saved id. The sound rule is that a setting is written only by the hook of the control that owns it, so I replace the all-in-one method rather than guard it.

I keep the useful part of ApplyAndSave as UpdateSettings: return while _loading is set, load fresh settings, let the caller change them, save. Each hook passes in its own small change. Loading afresh matters as much as before, since every field the hook does not touch has to survive the save. Pushing to the engine is split into ApplySpeakersBus and ApplyBroadcastBus, so a microphone change no longer disturbs either output.

Once saved id and selection may legitimately differ, I need one rule for which device is in use. EffectiveId supplies it: a null selection means the lists are not there yet, so the saved id counts; any other selection counts as it stands, and the placeholder means default. Using the saved id everywhere would be simpler, but after a refresh with an absent device I would depend on the lookup failing for an unplugged device. Letting the placeholder win keeps today's result there.

The constructor can then share the same path. ApplyStartupBuses carries its own copy of the lookup: saved id first, then the default speakers or the detected cable. No selection exists at that point, so EffectiveId returns the saved id and ResolveRenderDevice tries it before the fallback, in the same order. The constructor calls ApplyBroadcastBus and not ApplyBroadcast on purpose, because today it does not switch the Windows recording device, and it should not start doing so.

ResolveRenderDevice gains that fallback for a non-empty id as well. At present, a selected device that cannot be opened gives null, which leaves the bus silent, while the startup code uses the default for the same situation. With the shared helper both give the default. This is a visible difference, though only when a device disappears between being listed and being opened, and it matches what the app already does on launch.

The recording device needs care with ordering. ApplySystemDefaultMic may set or clear OriginalDefaultRecordingDeviceId, and the studio's microphone falls back to that field. ApplyBroadcast therefore runs it first and updates the studio's microphone afterwards, before UpdateSettings saves. If the studio were updated only from the microphone hook, turning broadcasting on would leave it pointing at a Windows default that has just become the cable.

Choosing a broadcast option currently assigns two properties, and each assignment runs ApplyAndSave. Going from "off" to a specific cable can therefore first apply and save the enabled flag with the old device, then do it all again with the new one. I set _loading around the two assignments so that their hooks stay quiet, then write both fields in a single UpdateSettings. The option that disables broadcasting still stores a null device id, as it does now. The finally block matters, because a flag left set would keep later changes from being saved.

Two consequences are worth accepting. DetectedVirtualCable is updated only when the broadcast bus is applied, so changing the microphone no longer notices a cable that has just appeared; a refresh does, and that is the natural moment. Also, while a saved device is missing, the list already shows the default entry, so picking that entry raises no change and the saved id stays. The user has to choose another device to replace it, which I prefer to forgetting silently.

Names and signatures that other view models depend on do not move. RefreshDevices and SetBroadcastListening keep their signatures, DetectedVirtualCable is still set in the constructor and by Load, and Load still raises VirtualCableDetected. The stored fields and their meaning are the same, with null still standing for "default". The comments that mention ApplyAndSave have to be reworded with it, as does the one claiming the detected cable is refreshed on every settings change.

A test should start from settings with distinct speaker, cable and microphone ids, leave the speaker selection null, change the microphone, and check that only the microphone id differs afterwards. Another should refresh with the saved speakers absent, check that the id survives and that toggling the speakers does not erase it, then refresh with the device back and check that it is selected. A third should pick a broadcast option and expect a single save and a single push to the cable bus, with flag and device matching. These need fakes for the repository, the discovery service and the engine, and whether those classes allow that still has to be checked.

@@ -3,8 +3,10 @@
  * saved settings and user choices, and while broadcasting switches the Windows default recording
  * device to the matching cable capture device. The constructor applies the saved buses at once.
  * LoadBroadcastOptionsAsync and Load rebuild the device lists with _loading set, so the change
- * hooks do nothing until the lists are complete. Most hooks then go through ApplyAndSave, which
- * loads settings, pushes devices to the engine and the studio, and saves. The settings field
+ * hooks do nothing until the lists are complete. The device hooks then go through UpdateSettings,
+ * which loads settings, lets the hook write its own field and push the matching device, and saves.
+ * The device in use follows EffectiveId: the list selection once there is one, the saved id before
+ * that. A saved id is replaced only by a new choice, never by a refresh. The settings field
  * OriginalDefaultRecordingDeviceId is shared by ApplySystemDefaultMic and
  * RestoreSystemDefaultMicOnExit: it is set on the first switch to the cable and cleared when the
  * original device is given back.
@@ -40,9 +42,10 @@
     private readonly LibraryRepository _repository;
     private readonly StudioViewModel _studio;
     /// <summary>
-    /// True while lists are rebuilt. ApplyAndSave, OnSelectedBroadcastOptionChanged,
-    /// OnMicPassthroughEnabledChanged and OnVoiceMonitorVolumePercentChanged return early while it
-    /// is set; the other statements in OnSelectedMicrophoneDeviceChanged and
+    /// True while lists are rebuilt, or while one broadcast option is mapped onto two properties.
+    /// UpdateSettings, OnSelectedBroadcastOptionChanged, OnMicPassthroughEnabledChanged and
+    /// OnVoiceMonitorVolumePercentChanged return early while it is set; the other statements in
+    /// OnSelectedMicrophoneDeviceChanged and
     /// OnIsVoiceMonitoringChanged still run.
     /// </summary>
     private bool _loading;
@@ -88,39 +91,16 @@
     {
         var settings = _repository.LoadSettings();
         // Assigning the backing fields instead of the generated properties skips the change hooks,
-        // so nothing is saved during construction; SpeakersEnabled and BroadcastEnabled below read
-        // these values back.
+        // so nothing is saved during construction.
         _speakersEnabled = settings.SpeakersBusEnabled;
         _broadcastEnabled = settings.VirtualCableBusEnabled;
         _studio.MicrophoneDeviceId = settings.MicrophoneDeviceId;
         _studio.SystemCaptureDeviceId = settings.SystemCaptureDeviceId;
 
-        MMDevice? speakerDevice = null;
-        if (SpeakersEnabled)
-        {
-            // A missing or unknown saved id makes TryGetDevice return null here, and the Windows
-            // default speakers are used instead, looked up again by id to get an MMDevice.
-            speakerDevice = _deviceDiscovery.TryGetDevice(settings.SpeakersDeviceId);
-            if (speakerDevice is null)
-            {
-                var fallback = _deviceDiscovery.GetDefaultSpeakersDevice();
-                if (fallback is not null) speakerDevice = _deviceDiscovery.TryGetDevice(fallback.Id);
-            }
-        }
-        // A disabled bus, or one whose device could not be resolved, is given null.
-        _engine.SetBusDevice(OutputBusKind.Speakers, speakerDevice);
-
-        // Stored on the property so VirtualCableDetected reflects the devices present at startup.
-        DetectedVirtualCable = _deviceDiscovery.FindVirtualCableDevice();
-        MMDevice? broadcastDevice = null;
-        if (BroadcastEnabled)
-        {
-            // A saved cable id takes priority; the detected cable is used only when that id does
-            // not resolve.
-            broadcastDevice = _deviceDiscovery.TryGetDevice(settings.VirtualCableDeviceId)
-                ?? (DetectedVirtualCable is null ? null : _deviceDiscovery.TryGetDevice(DetectedVirtualCable.Id));
-        }
-        _engine.SetBusDevice(OutputBusKind.VirtualCable, broadcastDevice);
+        // Nothing is selected yet, so both buses resolve from the saved ids. The Windows default
+        // recording device is deliberately not switched here.
+        ApplySpeakersBus(settings);
+        ApplyBroadcastBus(settings);
 
         _micPassthroughEnabled = settings.MicPassthroughEnabled;
         ApplyMicPassthrough();
@@ -223,7 +203,7 @@
     }
 
     /// <summary>
-    /// Dernier virtual cable détecté, mis à jour à chaque application des réglages.
+    /// Dernier virtual cable détecté, mis à jour à chaque application du bus de diffusion.
     /// </summary>
     public OutputDeviceInfo? DetectedVirtualCable { get; private set; }
 
@@ -272,20 +252,15 @@
     /// <summary>
     /// Haut-parleurs configurés par l'utilisateur, avec repli sur le défaut Windows.
     /// </summary>
-    private MMDevice? ResolveSpeakerDevice()
-    {
-        // Settings are read here rather than from SelectedSpeakerDevice, so this works even before
-        // Load has filled the lists.
-        var settings = _repository.LoadSettings();
-        var device = _deviceDiscovery.TryGetDevice(settings.SpeakersDeviceId);
-        if (device is null)
-        {
-            var fallback = _deviceDiscovery.GetDefaultSpeakersDevice();
-            device = fallback is null ? null : _deviceDiscovery.TryGetDevice(fallback.Id);
-        }
-
-        return device;
-    }
+    private MMDevice? ResolveSpeakerDevice() => ResolveSpeakerDevice(_repository.LoadSettings());
+
+    /// <summary>
+    /// Works even before Load has filled the lists, because EffectiveId then uses the saved id.
+    /// </summary>
+    private MMDevice? ResolveSpeakerDevice(AppSettings settings)
+        => ResolveRenderDevice(
+            EffectiveId(SelectedSpeakerDevice, settings.SpeakersDeviceId),
+            _deviceDiscovery.GetDefaultSpeakersDevice());
 
     private MMDevice? ResolveMicDevice()
     {
@@ -317,43 +292,63 @@
     /// </summary>
     private void ApplyMicPassthrough() => _engine.SetMicPassthrough(MicPassthroughEnabled ? ResolveMicDevice() : null);
 
-    private void ApplyAndSave()
+    /// <summary>
+    /// Common path of the device hooks. The change writes only the fields its control owns and
+    /// applies them; it runs before the save, so whatever it records in settings is persisted.
+    /// </summary>
+    private void UpdateSettings(System.Action<AppSettings> change)
     {
         // During list rebuilds the hooks arrive with partial selections. The single call at the
         // end of Load applies the final state instead.
         if (_loading) return;
 
-        // Settings are loaded again on each call, so fields this method never writes, such as
-        // MicPassthroughEnabled or VoiceMonitorVolumePercent, survive the save.
+        // Settings are loaded again on each call, so every field the change leaves alone survives
+        // the save.
         var settings = _repository.LoadSettings();
-        settings.SpeakersBusEnabled = SpeakersEnabled;
-        settings.SpeakersDeviceId = NullIfDefault(SelectedSpeakerDevice);
-        _engine.SetBusDevice(OutputBusKind.Speakers,
-            SpeakersEnabled ? ResolveRenderDevice(SelectedSpeakerDevice, _deviceDiscovery.GetDefaultSpeakersDevice()) : null);
-
-        settings.VirtualCableBusEnabled = BroadcastEnabled;
-        settings.VirtualCableDeviceId = NullIfDefault(SelectedBroadcastDevice);
+        change(settings);
+        _repository.SaveSettings(settings);
+    }
+
+    /// <summary>
+    /// A disabled bus, or one whose device could not be resolved, is given null.
+    /// </summary>
+    private void ApplySpeakersBus(AppSettings settings)
+        => _engine.SetBusDevice(OutputBusKind.Speakers,
+            settings.SpeakersBusEnabled ? ResolveSpeakerDevice(settings) : null);
+
+    /// <summary>
+    /// Returns the device given to the engine, so the caller can match the recording device to it.
+    /// </summary>
+    private MMDevice? ApplyBroadcastBus(AppSettings settings)
+    {
         // The cable is looked up again on each call, so the auto-detect placeholder follows
         // devices that appear or disappear.
         DetectedVirtualCable = _deviceDiscovery.FindVirtualCableDevice();
-        var broadcastDevice = BroadcastEnabled
-            ? ResolveRenderDevice(SelectedBroadcastDevice, DetectedVirtualCable)
+        var broadcastDevice = settings.VirtualCableBusEnabled
+            ? ResolveRenderDevice(EffectiveId(SelectedBroadcastDevice, settings.VirtualCableDeviceId), DetectedVirtualCable)
             : null;
         _engine.SetBusDevice(OutputBusKind.VirtualCable, broadcastDevice);
-        // This must run before the studio update and the save, because it can set or clear
-        // OriginalDefaultRecordingDeviceId, which both of them read.
-        ApplySystemDefaultMic(settings, broadcastDevice);
-
-        settings.MicrophoneDeviceId = NullIfDefault(SelectedMicrophoneDevice);
-        settings.SystemCaptureDeviceId = NullIfDefault(SelectedSystemCaptureDevice);
-
-        // The studio receives null for "default", the same value that is persisted; while Windows
-        // records from the cable, its microphone is the original default instead.
-        _studio.MicrophoneDeviceId = settings.MicrophoneDeviceId ?? settings.OriginalDefaultRecordingDeviceId;
-        _studio.SystemCaptureDeviceId = settings.SystemCaptureDeviceId;
-
-        _repository.SaveSettings(settings);
-    }
+        return broadcastDevice;
+    }
+
+    private void ApplyBroadcast(AppSettings settings)
+    {
+        // The recording device comes before the studio, because switching it can set or clear
+        // OriginalDefaultRecordingDeviceId, which the studio's microphone falls back to.
+        ApplySystemDefaultMic(settings, ApplyBroadcastBus(settings));
+        ApplyStudioMicrophone(settings);
+    }
+
+    /// <summary>
+    /// The studio receives null for "default"; while Windows records from the cable, its
+    /// microphone is the original default instead.
+    /// </summary>
+    private void ApplyStudioMicrophone(AppSettings settings)
+        => _studio.MicrophoneDeviceId = EffectiveId(SelectedMicrophoneDevice, settings.MicrophoneDeviceId)
+            ?? settings.OriginalDefaultRecordingDeviceId;
+
+    private void ApplyStudioSystemCapture(AppSettings settings)
+        => _studio.SystemCaptureDeviceId = EffectiveId(SelectedSystemCaptureDevice, settings.SystemCaptureDeviceId);
 
     /// <summary>
     /// For example, the placeholder with an empty id and a null selection both become null, so
@@ -363,14 +358,19 @@
         => string.IsNullOrEmpty(device?.Id) ? null : device!.Id;
 
     /// <summary>
-    /// A placeholder or null selection uses the fallback's id. For the broadcast bus with no
-    /// detected cable, both ids are missing and the result is null.
-    /// </summary>
-    private MMDevice? ResolveRenderDevice(OutputDeviceInfo? selected, OutputDeviceInfo? fallback)
-    {
-        var id = string.IsNullOrEmpty(selected?.Id) ? fallback?.Id : selected!.Id;
-        return string.IsNullOrEmpty(id) ? null : _deviceDiscovery.TryGetDevice(id);
-    }
+    /// A null selection means the list is not loaded yet, so the saved id counts. The placeholder
+    /// means "default", even when the saved id names a device that is currently missing.
+    /// </summary>
+    private static string? EffectiveId(OutputDeviceInfo? selected, string? savedId)
+        => selected is null ? savedId : NullIfDefault(selected);
+
+    /// <summary>
+    /// The fallback is used when the id is missing or does not resolve. For the broadcast bus with
+    /// no detected cable there is no fallback either, and the result is null.
+    /// </summary>
+    private MMDevice? ResolveRenderDevice(string? id, OutputDeviceInfo? fallback)
+        => _deviceDiscovery.TryGetDevice(id)
+            ?? (fallback is null ? null : _deviceDiscovery.TryGetDevice(fallback.Id));
 
     /// <summary>
     /// Fait transiter Windows sur notre capture virtual cable tant que le broadcast bus tourne,
@@ -503,7 +503,7 @@
             BroadcastEnabled = settings.VirtualCableBusEnabled;
             SelectedBroadcastDevice = BroadcastDevices.FirstOrDefault(d => d.Id == settings.VirtualCableDeviceId)
                 ?? BroadcastDevices[0];
-            // Besides ApplyAndSave, this assignment's hook can restart passthrough or voice
+            // This assignment's hook saves nothing here, but it can restart passthrough or voice
             // monitoring even while _loading is set.
             SelectedMicrophoneDevice = MicrophoneDevices.FirstOrDefault(d => d.Id == settings.MicrophoneDeviceId)
                 ?? MicrophoneDevices[0];
@@ -515,27 +515,69 @@
             _loading = false;
         }
 
-        // One application of the complete selection, which also saves settings and refreshes
-        // DetectedVirtualCable before its notification is raised.
-        ApplyAndSave();
+        // One application of the complete selection, which also refreshes DetectedVirtualCable
+        // before its notification is raised. No device id is written: a saved device missing from
+        // the lists shows as the placeholder, and it must be found again once it is back.
+        UpdateSettings(settings =>
+        {
+            ApplySpeakersBus(settings);
+            ApplyBroadcast(settings);
+            ApplyStudioSystemCapture(settings);
+        });
         OnPropertyChanged(nameof(VirtualCableDetected));
     }
 
-    partial void OnSpeakersEnabledChanged(bool value) => ApplyAndSave();
-    partial void OnSelectedSpeakerDeviceChanged(OutputDeviceInfo? value) => ApplyAndSave();
-    partial void OnBroadcastEnabledChanged(bool value) => ApplyAndSave();
-    partial void OnSelectedBroadcastDeviceChanged(OutputDeviceInfo? value) => ApplyAndSave();
-
-    /// <summary>
-    /// Maps one combined choice onto two properties. Each assignment runs ApplyAndSave, so the
-    /// first save pairs the new enabled flag with the old device. The disabled option leaves the
-    /// device null, which is saved as null.
+    partial void OnSpeakersEnabledChanged(bool value) => UpdateSettings(settings =>
+    {
+        settings.SpeakersBusEnabled = value;
+        ApplySpeakersBus(settings);
+    });
+
+    partial void OnSelectedSpeakerDeviceChanged(OutputDeviceInfo? value) => UpdateSettings(settings =>
+    {
+        settings.SpeakersDeviceId = NullIfDefault(value);
+        ApplySpeakersBus(settings);
+    });
+
+    partial void OnBroadcastEnabledChanged(bool value) => UpdateSettings(settings =>
+    {
+        settings.VirtualCableBusEnabled = value;
+        ApplyBroadcast(settings);
+    });
+
+    partial void OnSelectedBroadcastDeviceChanged(OutputDeviceInfo? value) => UpdateSettings(settings =>
+    {
+        settings.VirtualCableDeviceId = NullIfDefault(value);
+        ApplyBroadcast(settings);
+    });
+
+    /// <summary>
+    /// Maps one combined choice onto two properties, then applies and saves both together. The
+    /// disabled option leaves the device null, which is saved as null.
     /// </summary>
     partial void OnSelectedBroadcastOptionChanged(BroadcastOption? value)
     {
         if (value is null || _loading) return;
-        BroadcastEnabled = !value.IsDisabled;
-        SelectedBroadcastDevice = value.Device;
+
+        // The hooks of the two properties stay quiet, so the engine never sees the new enabled
+        // flag paired with the old device.
+        _loading = true;
+        try
+        {
+            BroadcastEnabled = !value.IsDisabled;
+            SelectedBroadcastDevice = value.Device;
+        }
+        finally
+        {
+            _loading = false;
+        }
+
+        UpdateSettings(settings =>
+        {
+            settings.VirtualCableBusEnabled = !value.IsDisabled;
+            settings.VirtualCableDeviceId = NullIfDefault(value.Device);
+            ApplyBroadcast(settings);
+        });
     }
 
     /// <summary>
@@ -544,15 +586,23 @@
     /// </summary>
     partial void OnSelectedMicrophoneDeviceChanged(OutputDeviceInfo? value)
     {
-        ApplyAndSave();
+        UpdateSettings(settings =>
+        {
+            settings.MicrophoneDeviceId = NullIfDefault(value);
+            ApplyStudioMicrophone(settings);
+        });
         if (MicPassthroughEnabled) ApplyMicPassthrough();
         if (IsVoiceMonitoring) _engine.SetVoiceMonitoring(true, ResolveMicDevice(), ResolveSpeakerDevice());
     }
 
-    partial void OnSelectedSystemCaptureDeviceChanged(OutputDeviceInfo? value) => ApplyAndSave();
-
-    /// <summary>
-    /// ApplyAndSave never writes this flag, so it is persisted here on its own.
+    partial void OnSelectedSystemCaptureDeviceChanged(OutputDeviceInfo? value) => UpdateSettings(settings =>
+    {
+        settings.SystemCaptureDeviceId = NullIfDefault(value);
+        ApplyStudioSystemCapture(settings);
+    });
+
+    /// <summary>
+    /// No other hook writes this flag, so it is persisted here on its own.
     /// </summary>
     partial void OnMicPassthroughEnabledChanged(bool value)
     {
